While a new team is being created, the Nieuw Team form stays fully usable. The button can be pressed again, which starts a second run. The name and nickname can still be changed, so the stored row and the folders may not match the team that was made. The form can also be closed halfway through. Nothing shows which step is running.

From the moment the input is accepted until the run ends, the form should accept no changes, no second start and no closing by the user, and it should show the current step. After a failure it must be usable again with its input intact.

The form does its work in MaakTeam, which the click handler awaits. That method checks the input, awaits the creation of the team, writes a row for it and, if the box is ticked, awaits the standard folders. Each await hands control back to the message loop, and nothing on the form changes in the meantime. The text boxes, the check box and the button all stay live while the remote work is under way, and the creation step is probably the slowest of them.

The first consequence is a repeated start. With the name "Team Noord" and the nickname "noord", a second press during the creation enters MaakTeam again, passes the same check and calls CreateTeam a second time with the same values. If both calls return a group ID, both runs go on to write a row with "noord" as the code. Under the new code the button is disabled before the first CreateTeam call, so the second press does nothing and there is one run.

The second consequence is less obvious. The present code trims the text boxes each time it reads them, and it reads them again after the awaits. If the team is created with nickname "noord" and someone changes the box to "noord2" while that runs, the @Code parameter and AddStandaardMappen both receive "noord2", a code that does not belong to the team just made. With the boxes disabled for the whole run, every later read gives "noord" again. I could copy the values into locals instead, but that would only cure this mismatch. It would leave the second press open, and the user could still type into fields that no longer matter. Locking covers both, and the repeated reads can stay as they are.

Closing needs its own treatment, because disabling the controls does not disable the window's close button. Today the form can disappear while the creation is pending, and the rest of the method still runs behind it. I want a FormClosing handler that cancels while a run is active, but only when the reason is UserClosing. An application exit or a closing owner window has a different reason and should not be held up by this form. The refusal needs no message box, since the progress text on the form already says what is going on.

That refusal has a side effect I have to design around: a Close() called from code also arrives with the reason UserClosing. If MaakTeam kept calling Close() itself while the run still counted as active, the form would refuse its own closing. So I let MaakTeam return whether it succeeded and move the confirmation and the close into the click handler, after the lock is released. The order the user sees stays the same: the steps, then the message that the team is created, then the form closes.

The release belongs in a finally block around the await. The creation, the database write or the folder step may throw, and a form that stays locked and refuses to close after that would be worse than the present behaviour. With finally the exception still leaves the handler as it does now, no confirmation appears, and the controls work again. An empty group ID takes the ordinary route: MaakTeam returns false, the input is released unchanged and the form stays open for a correction.

The lock starts only after the input check. With an empty nickname the existing message appears and the method returns false before anything has been disabled. The handler then runs the release anyway, which only enables controls that are enabled already and clears an empty label. That is harmless, and it saves the handler from having to know how far the method got.

For progress I use a plain Label under the button, aligned with its left edge and filled in Dutch like the rest of the form. It names the creation, the recording of the team and, only when the box is ticked, the folders. Setting or releasing the lock clears it, so no step text remains after a failure or next to the confirmation. I add it straight to Controls because it needs no caption beside it. The text gets painted only if the awaited calls really yield; I expect they do, but that is worth checking on a real run.

The form is constructed without arguments from the team selection form and from the menu, and that keeps working. Tests should hold CreateTeam pending and check that the four inputs and the button are disabled, that Close() leaves the form open, and that a second click causes no second call. Completing it with an empty ID should give back enabled controls with the same text, and a successful run should still confirm once and close. A step that throws should also leave the form enabled and closable.

@@ -24,6 +24,9 @@
         private ScriptaTextBox tbDescription;
         private ScriptaCheckBox cbStandaardMappen;
         private ScriptaButton knMaakTeam;
+        private Label lblVoortgang;
+        // True from the accepted input check until the run has ended, in whatever way.
+        private bool isBezig;
 
         public FrmNieuwTeam()
         {
@@ -38,34 +41,80 @@
             cbStandaardMappen = clSharePointVelden.Veld(this, new ScriptaCheckBox() { Name = "cbStandaardMappen", Checked = true, AutoSize = true, Text = "standaard mappen toevoegen" }, "Mappen", 110);
             knMaakTeam = clSharePointVelden.Veld(this, new ScriptaButton() { Name = "knMaakTeam", Text = "Maak team", Width = 120 }, "", 150);
             knMaakTeam.Click += new EventHandler(KnMaakTeam_Click);
+            // The progress line below the button is empty unless a step is running.
+            lblVoortgang = new Label() { Name = "lblVoortgang", AutoSize = true, Left = knMaakTeam.Left, Top = 190 };
+            Controls.Add(lblVoortgang);
+            FormClosing += new FormClosingEventHandler(FrmNieuwTeam_FormClosing);
         }
 
         /// <summary>
-        /// The handler only awaits MaakTeam, so all the work and its early returns stay in one
-        /// awaitable method.
+        /// The steps and their early returns stay in MaakTeam. The handler releases the input
+        /// afterwards, also when a step throws, and only then confirms and closes.
         /// </summary>
         private async void KnMaakTeam_Click(object sender, EventArgs e)
         {
-            await MaakTeam();
+            bool Gelukt;
+            try
+            {
+                Gelukt = await MaakTeam();
+            }
+            finally
+            {
+                ZetBezig(false);
+            }
+            if (Gelukt)
+            {
+                // The form closes only after a successful run; on a failed input check or a failed
+                // creation it stays open with its input intact.
+                ScriptaMessageBoxNew.Show($"Team {tbDisplayName.Text.Trim()} is aangemaakt", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
+                Close();
+            }
         }
 
-        private async Task MaakTeam()
+        /// <summary>
+        /// Blokkeert de invoer zolang de stappen lopen en geeft die daarna weer vrij.
+        /// </summary>
+        private void ZetBezig(bool Bezig)
+        {
+            isBezig = Bezig;
+            tbDisplayName.Enabled = !Bezig;
+            tbMailNickName.Enabled = !Bezig;
+            tbDescription.Enabled = !Bezig;
+            cbStandaardMappen.Enabled = !Bezig;
+            knMaakTeam.Enabled = !Bezig;
+            lblVoortgang.Text = "";
+        }
+
+        private void FrmNieuwTeam_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user is held back; an application exit or a closing owner goes through.
+            if (isBezig && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private async Task<bool> MaakTeam()
         {
             // Both name and nickname are required, because the nickname becomes the TeamCode and
             // is the key passed to AddStandaardMappen.
             if (tbDisplayName.Text.Trim() == "" || tbMailNickName.Text.Trim() == "")
             {
                 ScriptaMessageBoxNew.Show("Geef de naam en de nickname van het nieuwe team", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-                return;
+                return false;
             }
+            // From here on the input is locked, so every later read gives the same values.
+            ZetBezig(true);
+            lblVoortgang.Text = "Team wordt aangemaakt...";
             // The values are trimmed each time they are read, so leading and trailing spaces reach
             // neither the team, the table nor the folder call.
             string GroupID = await clTeams2022.CreateTeam(tbDisplayName.Text.Trim(), tbMailNickName.Text.Trim(), tbDescription.Text.Trim());
             if (GroupID == "")
             {
                 // De foutmelding van PowerShell is al getoond; het formulier blijft open om te corrigeren.
-                return;
+                return false;
             }
+            lblVoortgang.Text = "Team wordt vastgelegd...";
             // The row is written only after the team exists, with TeamCode set to the nickname,
             // TeamActief set to true, and the current user and the database time stored as log
             // data.
@@ -74,13 +123,11 @@
                 new MySqlParameter("@Code", tbMailNickName.Text.Trim()), new MySqlParameter("@Naam", tbDisplayName.Text.Trim()), new MySqlParameter("@Gebruiker", Program.Gebruiker));
             if (cbStandaardMappen.Checked)
             {
+                lblVoortgang.Text = "Standaard mappen worden toegevoegd...";
                 // Folder creation uses the same trimmed nickname that was stored as TeamCode.
                 await clTeams2022.AddStandaardMappen(tbMailNickName.Text.Trim());
             }
-            ScriptaMessageBoxNew.Show($"Team {tbDisplayName.Text.Trim()} is aangemaakt", "", MessageBoxButtons.OK, MessageBoxIcon.None, true, "", "n/a");
-            // The form closes only after a successful run; on a failed input check or a failed
-            // creation it stays open with its input intact.
-            Close();
+            return true;
         }
     }
 }
